The ellipse and circle drawing methods accept any radius without complaint. A negative or NaN radius quietly draws nothing. A negative width with zero height in the filled ellipse fills a mirrored, negative-width rectangle. A very large or infinite radius can leave the drawing loop running forever, because float steps of one stop changing the value.

Radii that are negative, not finite, or too large to walk pixel by pixel should be rejected up front with a clear argument error, and so should negative border thicknesses. Today these mistakes show up as missing shapes, stray shapes or a frozen frame instead of an error.

The ellipse walk in DrawEllipse keeps its position in floats. x starts at 0 and y starts at b, the vertical semi-axis. The loop runs while y >= 0 and x <= a, and every step does x++, y-- or both. The only parameter check is CheckInitialization, so the walk trusts whatever width, height and borderSize it is given. DrawFilledEllipse has the same shape, with x as an int and y as a float, and the circle overloads pass their single radius straight through as both semi-axes.

Negative radii quietly draw nothing. DrawCircle(10, 10, -5, color) sets a to -5, so x <= a is false on entry and the loop never runs. No error is raised, and the caller just sees a missing circle. A NaN radius does the same, since every comparison with NaN is false. The filled ellipse behaves worse. Its h == 0 branch calls DrawFilledRectangle((int)(xc - a), yc, (int)(2 * a + 1), 1, ...) without looking at a, so a width of -4 asks for a rectangle 7 wide at a negative width, starting 4 pixels to the right of the centre. That draws a mirrored stray shape instead of failing.

Very large radii are the most serious case because they hang the frame. A float holds every whole number only up to 16777216, and above that the gap between neighbouring values grows. DrawCircle(0, 0, 1e8f, color) starts with y at 1e8. The float gap there is 8, so y-- rounds straight back to 1e8, and y can never fall below zero. x can climb only to 16777216, where x++ rounds back to the same value, and that is still far below a. Neither exit condition can ever become true, so the loop keeps queueing sprites forever. An infinite radius ends the same way, with both y and x stuck.

I prefer rejecting these inputs to bending them into something drawable. I could take the absolute value of a negative radius or clamp a huge one. But a negative or NaN radius almost always comes from a bug in the caller's arithmetic, and drawing something quietly would hide it just as drawing nothing does now. Throwing ArgumentOutOfRangeException with the parameter name and the actual value points straight at the bad argument. It is in System, which the file already imports.

The bound has to be exact. If every radius is at most 16777215, then x can reach at most a and then one more step, which is at most 16777216 and still exact, so x <= a ends the loop. Every y-- starts from an exact value below 2^24, so it also stays exact. Each pass of either walk moves x or y by exactly one, so the loop is guaranteed to end. 16777216 itself is not safe in DrawEllipse: once x reaches it, x++ stays at 16777216, which still satisfies x <= a. So the limit is 16777215, inclusive. I keep it in a private constant with a comment on why it is that number. I write the number into the message text directly rather than formatting the float, so the message reads the same on every runtime.

Border thickness gets a small check of its own. A negative borderSize makes DrawPixel queue squares with negative sides, which grow up and left instead of right and down. In DrawFilledEllipse, a negative borderThickness shrinks the radii passed to the outline walk, and that walk would then report a confusing error about its own width. Zero stays allowed, because today it simply draws outline squares of size zero, and nothing about that is invalid.

DrawFilledEllipse needs one more check. Its outline is drawn with w + borderThickness and h + borderThickness, so a fill radius just under the limit plus a thickness could pass the up-front checks and then throw inside the outline call, after the fill spans were already queued. I check the grown radii at the top of the else branch, before the loop, so the method either queues everything or nothing. I leave the h == 0 branch alone because it never walks an outline.

The circle overloads also check radius themselves, so a circle caller sees the parameter name "radius" rather than "width". The overloads that take a thickness check borderThickness under its own name. These checks run before DrawEllipse's CheckInitialization. So an uninitialized helper given a bad radius now reports the radius first, which I accept because both are caller errors. Valid calls do not change. The demo's DrawCircle(50, 50, 50, 3, ...), DrawFilledCircle(52, 52, 50, 1, ...), DrawEllipse(52, 52, 50, 25, 3, ...) and DrawFilledEllipse(52, 52, 50, 25, 1, ...) all pass. The gradient brushes call DrawCircle with a loop counter and thickness 2, and that counter is probably never negative, though it still has to be checked.

Zero radii keep their current behaviour. With a = 0 and b > 0 the walk only takes y steps and draws a vertical run of pixels. With both radii zero it draws a single pixel, and the filled version with h == 0 still draws its one-row rectangle.

Tests should pin down the following. A negative radius throws ArgumentOutOfRangeException with ParamName "radius" from DrawCircle, and with "width" or "w" from the ellipse methods. NaN and positive infinity throw the same way. A radius of 1e8 throws at once instead of hanging, and 16777216 is rejected while the message names 16777215. A negative thickness throws with the right name. DrawFilledEllipse with h set to 0 and a negative w throws instead of queueing a rectangle. Radius zero still queues exactly one pixel for DrawCircle.

@@ -83,6 +83,37 @@
         }
 
         /// <summary>
+        /// Largest radius the ellipse walks accept. Floats hold every whole number only up to
+        /// 16777216, and above that x++ and y-- can round back to the same value so the walk never
+        /// ends; with radii at or below this bound every step of the walk stays exact.
+        /// </summary>
+        private const float MaxEllipseRadius = 16777215f;
+
+        /// <summary>
+        /// Throws when a radius is NaN, infinite, negative or above MaxEllipseRadius. Such radii
+        /// would otherwise draw nothing, draw mirrored shapes or never finish the walk.
+        /// </summary>
+        private static void CheckEllipseRadius(float radius, string paramName)
+        {
+            if (float.IsNaN(radius) || float.IsInfinity(radius))
+                throw new ArgumentOutOfRangeException(paramName, radius, "Radius must be a finite number.");
+            if (radius < 0)
+                throw new ArgumentOutOfRangeException(paramName, radius, "Radius cannot be negative.");
+            if (radius > MaxEllipseRadius)
+                throw new ArgumentOutOfRangeException(paramName, radius, "Radius cannot be larger than 16777215.");
+        }
+
+        /// <summary>
+        /// Throws when a border thickness is negative, which would grow the border squares up and
+        /// left or shrink an outline's radii; zero is allowed.
+        /// </summary>
+        private static void CheckBorderThickness(int thickness, string paramName)
+        {
+            if (thickness < 0)
+                throw new ArgumentOutOfRangeException(paramName, thickness, "Border thickness cannot be negative.");
+        }
+
+        /// <summary>
         /// Makes a solid texture; width times height must be positive.
         /// </summary>
         public static Texture2D CreateColorTexture(int width, int height, Color color)
@@ -252,29 +283,39 @@
         {
             // Radius is a semi-axis: the walk reaches xc - radius and xc + radius, so a circle
             // spans 2 * radius + 1 pixel positions across.
+            CheckEllipseRadius(radius, "radius");
             DrawEllipse(cx, cy, radius, radius, 1, borderColor);
         }
         public static void DrawCircle(int cx, int cy, float radius, int borderThickness, Color borderColor)
         {
+            CheckEllipseRadius(radius, "radius");
+            CheckBorderThickness(borderThickness, "borderThickness");
             DrawEllipse(cx, cy, radius, radius, borderThickness, borderColor);
         }
 
         public static void DrawFilledCircle(int cx, int cy, float radius, Color borderColor, Color fillColor)
         {
+            CheckEllipseRadius(radius, "radius");
             DrawFilledEllipse(cx, cy, radius, radius, 1, borderColor, fillColor);
         }
         public static void DrawFilledCircle(int cx, int cy, float radius, int borderThickness, Color borderColor, Color fillColor)
         {
+            CheckEllipseRadius(radius, "radius");
+            CheckBorderThickness(borderThickness, "borderThickness");
             DrawFilledEllipse(cx, cy, radius, radius, borderThickness, borderColor, fillColor);
         }
 
         /// <summary>
         /// Midpoint ellipse walk over one quadrant using incremental error terms; each point is
-        /// mirrored into all four quadrants.
+        /// mirrored into all four quadrants. Radii must be finite, non-negative and at most
+        /// 16777215, and borderSize must not be negative.
         /// </summary>
         public static void DrawEllipse(int xc, int yc, float width, float height, int borderSize, Color borderColor)
         {
             CheckInitialization();
+            CheckEllipseRadius(width, "width");
+            CheckEllipseRadius(height, "height");
+            CheckBorderThickness(borderSize, "borderSize");
 
             // a and b are the horizontal and vertical semi-axes; the walk starts at (0, b) on the
             // vertical axis and moves toward (a, 0) on the horizontal one.
@@ -338,11 +379,15 @@
 
         /// <summary>
         /// Same walk as DrawEllipse, but fills horizontal spans between the mirrored edges as x
-        /// grows, then draws the border ellipse around the fill.
+        /// grows, then draws the border ellipse around the fill. Radii must be finite,
+        /// non-negative and at most 16777215, and borderThickness must not be negative.
         /// </summary>
         public static void DrawFilledEllipse(int xc, int yc, float w, float h, int borderThickness, Color borderColor, Color fillColor)
         {
             CheckInitialization();
+            CheckEllipseRadius(w, "w");
+            CheckEllipseRadius(h, "h");
+            CheckBorderThickness(borderThickness, "borderThickness");
 
             float a = w, b = h;
             // wx is the width of the current span, always 2 * xx + 1 columns centred on xc; wy
@@ -365,6 +410,10 @@
             if (h == 0) DrawFilledRectangle((int)(xc - a), yc, (int)(2 * a + 1), 1, 1, borderColor, fillColor);
             else
             {
+                // The outline walks radii grown by borderThickness, so those are checked before
+                // any fill is queued instead of failing after the fill has been drawn.
+                CheckEllipseRadius(w + borderThickness, "w");
+                CheckEllipseRadius(h + borderThickness, "h");
                 while (y >= 0 && x <= a)
                 {
                     if (t + b2 * x <= crit1 || t + a2 * y <= crit3)
